When a player gains several levels at once, the features opened on the way are never reported. GetOpenInfo answers only for the exact level it is given, so a jump from 4 to 11 says nothing about what opened at 5 or 10. Features that share an opening level have a similar gap: only the first row's info comes back, from GetOpenInfo and GetNextInfo alike.

We need a way to ask for everything opened since the last requested level, grouped by level in ascending order, and both existing calls should cover every row at their level. A level without info still gives null.

The class already tracks a level between requests. The comment beside the field says it starts as the player's current level and is updated by any request, and the Level setter recomputes NextLevel each time. What nobody does is look at the old value before it is overwritten. GetOpenInfo assigns Level and then asks GetDic about the new level alone, so the distance between the two is lost although both ends are known at that moment.

GetDic has its own gap. It calls levelList.Find with p.factor == level, and Find stops at the first match. Nothing in the lookup requires opening levels to be unique, so if two rows carry the same factor, the second one's info never reaches a caller. It is worse when the first of them has an empty info or the literal text "null": the method returns null even if the second row has something to say.

A small example shows both. Suppose the rows are factor 5 with "a#1", factor 10 with "b#2", another factor 10 with "c#3", and factor 20 with "d#4", and the tracked level is 4. Today GetOpenInfo(11) finds no row with factor 11 and returns null, Level becomes 11 and NextLevel becomes 20. Features a, b and c are never mentioned. GetOpenInfo(10) on the same rows returns only b→2.

The tempting fix is to make GetOpenInfo itself return the whole span. I decide against it. Its name and comment promise the info of the current level, and some callers probably use it to show what one particular level opens; handing them a span would put the wrong features under that level. A separate public method, GetNewOpenInfo, takes the span, and GetOpenInfo stays a question about one level.

The shape of the span's result matters too. A single flat dictionary would lose which level each feature belongs to, and a key appearing at two different levels would collide. I return a list of KeyValuePair, the level as key and that level's dictionary as value. A list also gives a dependable ascending order, which a Dictionary does not promise. When nothing has opened, the list is empty, so a caller can loop over it directly.

The lower bound is exclusive and the upper bound inclusive. The tracked level has been asked about already, or is where the player stood when the manager was built, so repeating it would announce old features. The requested level has just been reached, so it belongs in the answer. With the example rows and a tracked level of 4, GetNewOpenInfo(11) gives an entry for 5 holding a→1 and an entry for 10 holding b→2 and c→3, and stops because 20 is above 11. Asking for 11 again gives an empty list.

Walking the span needs the question UpdateNextLevel already answers: the first factor strictly greater than a given level. I take that search out into FindNextLevel with the starting level as a parameter, and let both users share it. It returns 0 when no factor is greater. The 999 fallback has to stay in UpdateNextLevel and not move into the search: a walk up to 999 or beyond would otherwise be handed 999 again and again and never end. Because the search is strict, each step of the walk moves upward, so it always finishes.

The value of NextLevel follows the same rule as before. With factors 5, 10 and 20 and Level 10 the search returns 20; with Level 20 it returns 0 and the fallback turns that into 999.

In GetDic I go through all rows, skip those with another factor or no info, and merge the rest. Splitting moves to ParseInfo, which works on one row and still uses Dictionary.Add, so a key repeated inside a single row throws as it does now. Across rows of one level I let the earlier row keep a repeated key. That is the value callers receive today, so merging only ever adds keys to an answer that already had some. If no row contributes anything, the result remains null, which callers of GetOpenInfo and GetNextInfo probably test for.

"Earlier" needs a meaning, and SortLevelList supplies it. It swaps neighbours only when the later factor is strictly smaller, so rows of one factor keep the order in which they were added. Replacing that loop with List.Sort looks attractive, but List.Sort is not stable and would make the winner of a repeated key arbitrary. I keep the loop and write down why the comparison must stay strict, since the merge now leans on it.

Inside GetNewOpenInfo the order of steps is deliberate. The list is built first, from Level to the requested level, and only then is Level assigned. Assigning first would erase the start of the span. It also means that if a malformed info makes parsing throw, the mark has not moved, and those levels are still there for the next request.

Some behaviour follows from the single shared mark. A GetOpenInfo call for a high level moves it, and a later GetNewOpenInfo then starts from there. The field's comment already says any request updates it, so I follow that and state it next to both methods. A request for a level below the mark gives an empty list and moves the mark down. The first span starts from Player.NewLevel as it is when the manager is constructed, so a jump that happens before then is not covered; whoever uses this has to make sure the manager exists early enough.

There is one new exposure: a second row on a shared level is now parsed, so an entry without a '#' in it throws where it used to be ignored. I accept that, because the first row already behaves that way and hiding bad table text would bring back the silent loss. The achievement window asks OpenLevel and the team window asks GetOpenLevel, and I touch neither method. The comments that credit UpdateNextLevel with the search, and the header's account of the lookups, need to be brought in line.

Tests should pin the example rows: the jump from 4 to 11, the empty repeat, and a walk to a level above 999 that terminates. They should also cover two rows at level 10 with distinct keys, with a shared key where the first value wins, and with the first info equal to "null" so that only the second row counts. Finally, GetOpenInfo for a level with no row must still give null, and NextLevel must be 20 after a request for 10 and 999 after a request for 20.

@@ -2,7 +2,8 @@
  * Keeps the player level at which each feature opens. The rows come from the miscellaneous table
  * with ids 39 to 47, and construction sorts them by factor and seeds the tracked level from
  * Player.NewLevel. Every write to Level recomputes NextLevel. GetOpenInfo moves the tracked level
- * and parses that row's info into pairs, GetNextInfo parses the row for NextLevel, and
+ * and returns the merged info pairs of all rows at that level, GetNextInfo returns those of
+ * NextLevel, GetNewOpenInfo lists what opened between the tracked level and a new one, and
  * GetOpenLevel maps a module type to a row and returns its factor.
  */
 using UnityEngine;
@@ -11,12 +12,15 @@
 
 public class OpenLevelManager:ManagerClass<OpenLevelManager>
 {
+	/// <summary>
+	/// The level of the last request of any kind; GetNewOpenInfo counts from here.
+	/// </summary>
 	int level;
 	//1,请求等级,第一次默认当前玩家等级，当任意请求发出时，更新该等级
 	public int NextLevel;	//2,下个等级
 	/// <summary>
-	/// Holds rows in ascending factor order once SortLevelList has run, and UpdateNextLevel relies
-	/// on that order.
+	/// Holds rows in ascending factor order once SortLevelList has run, and rows of one factor in
+	/// the order they were added. FindNextLevel relies on the former, GetDic on the latter.
 	/// </summary>
 	List<Miscellaneous> levelList = new List<Miscellaneous>();
 	public OpenLevelManager ()
@@ -42,7 +46,7 @@
 		}
 
 		// The sort must come before Level is assigned, because the Level setter runs
-		// UpdateNextLevel, which stops at the first greater factor it meets.
+		// UpdateNextLevel, whose search in FindNextLevel stops at the first greater factor.
 		SortLevelList ();
 		Level = Player.NewLevel;
 	}
@@ -54,12 +58,22 @@
 
 	/*---------------------------------------------------方法-------------------------------------------------------- */
 	//1, 当前的等级的开放信息
+	// Covers this level only, and moves the level GetNewOpenInfo counts from.
 	public Dictionary<string ,string > GetOpenInfo (int level)
 	{
 		Level = level;
 		return GetDic (level);
 	}
 
+	//2, 上次请求等级(不含)到指定等级(含)之间开放的信息，按等级升序，没有时返回空列表
+	public List<KeyValuePair<int ,Dictionary<string ,string >>> GetNewOpenInfo (int level)
+	{
+		// Level is assigned last, because the assignment overwrites the start of the span.
+		List<KeyValuePair<int ,Dictionary<string ,string >>> openList = GetDicBetween (Level, level);
+		Level = level;
+		return openList;
+	}
+
 	public Dictionary<string ,string > GetNextInfo ()
 	{
 		return GetDic (NextLevel);
@@ -67,33 +81,63 @@
 
 	Dictionary<string ,string > GetDic (int level)
 	{
-		// Returns null when no row has this factor or its info is empty or the literal text
-		// "null". Otherwise info is split on '|' into entries and each entry on '#' into key and
-		// value, so "a#1|b#2" gives a→1, b→2; a repeated key makes Dictionary.Add throw.
-		Miscellaneous m = levelList.Find (p => p.factor == level);
-		Dictionary<string ,string > newDic = new Dictionary<string, string> ();
-		if (m == null || m.info == string.Empty || m.info == "null") {
-			m = null;
-			newDic = null;
-			return null;
-		} else {
-			string[] array = m.info.Split ('|');
-			for (int i = 0; i < array.Length; i++) {
-				string[] p = array [i].Split ('#');
-				newDic.Add (p [0], p [1]);
-				p = null;
-			}
-			array = null;
-			m = null;
-			return newDic;
-		}
-
+		// Merges the info of every row with this factor. A row whose info is empty or the literal
+		// text "null" adds nothing, and the result is null when no row adds anything. If two rows
+		// share a key, the earlier row keeps it.
+		Dictionary<string ,string > newDic = null;
+		for (int i = 0; i < levelList.Count; i++) {
+			Miscellaneous m = levelList [i];
+			if (m.factor != level || m.info == string.Empty || m.info == "null") {
+				continue;
+			}
+			Dictionary<string ,string > rowDic = ParseInfo (m.info);
+			if (newDic == null) {
+				newDic = rowDic;
+				continue;
+			}
+			foreach (KeyValuePair<string ,string > pair in rowDic) {
+				if (!newDic.ContainsKey (pair.Key)) {
+					newDic.Add (pair.Key, pair.Value);
+				}
+			}
+		}
+		return newDic;
+	}
+
+	Dictionary<string ,string > ParseInfo (string info)
+	{
+		// info is split on '|' into entries and each entry on '#' into key and value, so
+		// "a#1|b#2" gives a→1, b→2; a repeated key makes Dictionary.Add throw.
+		Dictionary<string ,string > rowDic = new Dictionary<string, string> ();
+		string[] array = info.Split ('|');
+		for (int i = 0; i < array.Length; i++) {
+			string[] p = array [i].Split ('#');
+			rowDic.Add (p [0], p [1]);
+		}
+		return rowDic;
+	}
+
+	List<KeyValuePair<int ,Dictionary<string ,string >>> GetDicBetween (int fromLevel, int toLevel)
+	{
+		// fromLevel is excluded and toLevel included; levels without info are left out.
+		List<KeyValuePair<int ,Dictionary<string ,string >>> openList = new List<KeyValuePair<int ,Dictionary<string ,string >>> ();
+		int openLevel = FindNextLevel (fromLevel);
+		while (openLevel != 0 && openLevel <= toLevel) {
+			Dictionary<string ,string > dic = GetDic (openLevel);
+			if (dic != null) {
+				openList.Add (new KeyValuePair<int ,Dictionary<string ,string >> (openLevel, dic));
+			}
+			openLevel = FindNextLevel (openLevel);
+		}
+		return openList;
 	}
 
 	void SortLevelList ()
 	{
 		for (int i = 0; i < levelList.Count - 1; i++) {
 			for (int j = levelList.Count - 1; j > i; j--) {
+				// Strict, so rows of one factor keep their order, which decides in GetDic whose
+				// value a shared key gets.
 				if (levelList [j].factor < levelList [j - 1].factor) {
 					Miscellaneous temp = levelList [j - 1];
 					levelList [j - 1] = levelList [j];
@@ -103,21 +147,26 @@
 		}
 	}
 
+	int FindNextLevel (int fromLevel)
+	{
+		// Returns 0 when no factor is greater than fromLevel.
+		for (int i = 0; i < levelList.Count; i++) {
+			// The comparison is strict: with factors 5, 10, 20 and fromLevel 10, the result is 20,
+			// not 10.
+			if (levelList [i].factor > fromLevel) {
+				return levelList [i].factor;
+			}
+		}
+		return 0;
+	}
+
 	public void UpdateNextLevel ()
 	{
-		NextLevel = 0;
-		for (int i = 0; i < levelList.Count; i++) {
-			// The comparison is strict: with factors 5, 10, 20 and Level 10, NextLevel becomes 20,
-			// not 10.
-			if (levelList [i].factor > Level) {
-				NextLevel = levelList [i].factor;
-				break;
-			}
-		}
+		NextLevel = FindNextLevel (Level);
 		//补——玩家异常的解决方式：玩家等级超过最大值默认开启功能所有及以上功能
 		if (NextLevel == 0) {
-			// With Level 20 in that example no factor is greater, so the loop leaves 0 and this
-			// fallback applies.
+			// With factors 5, 10, 20 and Level 20 no factor is greater, so this fallback applies.
+			// It stays out of FindNextLevel, where GetDicBetween needs the 0 to stop.
 			NextLevel = 999;
 		}
 	}
